Listing a note group's children, or counting them, always includes the inactive ones, and the repository offers no other choice. A caller that wants only groups still in use has to fetch everything and filter it, and cannot get such a number from the count at all. Let callers ask for active children only, in both the list and the count. Existing calls must keep returning what they return today.

Both child queries filter on one thing, the parent. CountGroupChildsAsync counts rows with x.ParentGuid == groupGuid, and GetAllAsync loads rows with q.ParentGuid == parentGuid; neither looks at Status. The comments say so openly, so this is intended behaviour and not a slip. It still leaves a gap: someone filling a picker with usable groups has to load and map inactive rows only to throw them away, and someone who needs the number of active children gets a total that cannot be split afterwards.

I want the choice made in the query itself, so I add an overload of each method that takes an activeOnly flag, and the condition becomes the parent match and (!activeOnly || Status). The present three-argument methods pass false to the overloads. I don't add an optional parameter to the existing methods, because that changes their signatures, and a repository interface probably declares them in their present form. Filtering the mapped list after the fact is no better: it does nothing for the count and still reads every row. Putting the flag before the token also keeps the two forms easy to tell apart, since the second argument is a bool in one and a CancellationToken in the other.

Take a parent with three children, Cash and Bank with Status true and Old with Status false. Today the count gives 3 and the list holds all three, with no way to ask for less. Afterwards the three-argument calls still give 3 and the same three groups, because !activeOnly is true and the Status part never excludes a row. With activeOnly true the count gives 2 and the list holds Cash and Bank. If Old is the only child, the active count is 0 while the plain count stays 1, so a check made before deleting a parent should probably keep using the plain one. I say in the comment on the new count that 0 there doesn't mean the group has no children.

The query bodies stay single. Context acquisition, the monitor label from nameof(CountGroupChildsAsync) and the loading of rows through ToList before mapping serve both forms. The forwarding methods return the inner task directly, so a failure still arrives through the awaited task. The remark on GetAllAsync about "the two methods above" stops being right once there is a second count method, so it moves to the new overload and is reworded.

A test should use a parent with mixed children and pin four results: the plain and active-only count, and the plain and active-only list. A parent with only inactive children is worth adding, as is an inactive child under a different parent, which must appear in neither. One thing still has to be checked: code that holds the repository through an interface will probably not reach the new overloads until they are declared there too.

@@ -105,7 +105,14 @@
         /// Counts the direct children of a group by ParentGuid, inactive ones included. A Guid with
         /// no children, or one that does not exist, gives 0.
         /// </summary>
-        public virtual async Task<int> CountGroupChildsAsync(Guid groupGuid, CancellationToken token, string tranName)
+        public virtual Task<int> CountGroupChildsAsync(Guid groupGuid, CancellationToken token, string tranName)
+            => CountGroupChildsAsync(groupGuid, false, token, tranName);
+
+        /// <summary>
+        /// Counts the direct children of a group by ParentGuid. When activeOnly is true, children
+        /// with Status false are left out, so 0 then does not mean that the group has no children.
+        /// </summary>
+        public virtual async Task<int> CountGroupChildsAsync(Guid groupGuid, bool activeOnly, CancellationToken token, string tranName)
         {
             var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName, 60000).ConfigureAwait(false);
             using (new JaegerMonitor(nameof(CountGroupChildsAsync), CurrentFilePath(), 60000))
@@ -113,7 +120,7 @@
                 try
                 {
 
-                    int data = context.NoteGroup.Count(x => x.ParentGuid == groupGuid);
+                    int data = context.NoteGroup.Count(x => x.ParentGuid == groupGuid && (!activeOnly || x.Status));
 
 
 
@@ -147,10 +154,18 @@
 
         /// <summary>
         /// Returns every group whose ParentGuid equals parentGuid, active and inactive alike,
-        /// mapped to business objects. Unlike the two methods above, it runs without a
-        /// JaegerMonitor block and without a separate ThreadAbortException clause.
-        /// </summary>
-        public virtual async Task<List<NoteGroupBusiness>> GetAllAsync(Guid parentGuid, CancellationToken token, string tranName)
+        /// mapped to business objects.
+        /// </summary>
+        public virtual Task<List<NoteGroupBusiness>> GetAllAsync(Guid parentGuid, CancellationToken token, string tranName)
+            => GetAllAsync(parentGuid, false, token, tranName);
+
+        /// <summary>
+        /// Returns the groups whose ParentGuid equals parentGuid, mapped to business objects. When
+        /// activeOnly is true, groups with Status false are left out. Unlike the name check and
+        /// the child count above, it runs without a JaegerMonitor block and without a separate
+        /// ThreadAbortException clause.
+        /// </summary>
+        public virtual async Task<List<NoteGroupBusiness>> GetAllAsync(Guid parentGuid, bool activeOnly, CancellationToken token, string tranName)
         {
             var context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName, 60000).ConfigureAwait(false);
             try
@@ -158,7 +173,9 @@
 
                 // ToList runs the query before mapping starts, so all rows are loaded before the
                 // context can be disposed in finally.
-                List<NoteGroup> data = context.NoteGroup?.Where(q => q.ParentGuid == parentGuid).ToList();
+                List<NoteGroup> data = context.NoteGroup?
+                    .Where(q => q.ParentGuid == parentGuid && (!activeOnly || q.Status))
+                    .ToList();
 
                 return await MapFromDatabase.MapListAsync(ContextGuid, data, null, tranName, token).ConfigureAwait(false);
             }
